The link strategy only knows ports 1 and 2 of the PROFINET interface. A port at position 3 or higher gets subslot number 0 and no entry in the AR config data, so a link device with more ports is configured incompletely and without any error. Every port of the interface should get its own subslot number, continuing the existing sequence after 32770, and its own config entry, in position order. GetPort should return null for a higher port number that has no port, instead of throwing. Devices with one or two ports must keep exactly the numbers and entries they have today.

The number two is built into this class in three separate ways. GetPort allocates an array of two entries and accepts only position numbers that satisfy positionNumber > 0 && positionNumber < 3. Apart from the head, interface and DP submodules, GetSubSlotNumber compares its argument with GetPort(1) and GetPort(2) and nothing else. InitializeConfigData has one hand-written block for port and a second for port2. All three have to change together, because widening only one of them would still lose the additional ports in the other two.

The failure is silent, which makes it worse than a plain limitation. A port at position 3 is dropped by the condition in GetPort, so it never reaches the cache. InitializeConfigData never asks for it, so the subslot list simply has one entry too few. If something passes that port to GetSubSlotNumber directly, it matches none of the comparisons and the method returns 0, which looks like a result but is not a usable port subslot.

Take an interface with ports at positions 1, 2, 3 and 4, and a head submodule. Under the present lines the list for a module other than the DP submodule contains subslots 1, 32768, 32769 and 32770, and it ends there. Under the new lines the same list continues with 32771 and 32772. GetSubSlotNumber for the port at position 3 returns 0 today and returns 32768 + 3 = 32771 afterwards.

The numbering rule is already implied by the existing constants. The interface is 32768, port 1 is 32769 and port 2 is 32770, so a port's subslot is the interface's number plus the port's position. I want that rule written once as InterfaceSubslotNumber plus the position, instead of as a growing list of literals. The results for ports 1 and 2 then follow from the same expression that serves port 3.

The sequence does need an upper end. In PROFINET the numbers from 32768, which is 0x8000, belong to the first interface and its ports, and 33024, which is 0x8100, is where a second interface starts. Position 255 gives 33023, the last number that still belongs to the first interface. I therefore accept positions 1 to 255 through MaxPortPosition. A port at position 256 is ignored and gets 0, exactly as it does today, because giving it 33024 would make it look like another interface.

For the cache I prefer a SortedDictionary keyed by position over a larger array. An array sized for 255 ports would be almost entirely null, and every loop over it would have to skip the gaps. The dictionary holds only ports that exist, it enumerates them in ascending position order, and its key is the value the numbering rule needs. The order matters because the subslot entries are written today with port 1 before port 2, and that must not start to depend on the order in which GetPortModules returns the ports.

A smaller alternative would be to keep GetPort as the only access and call it with 1, 2, 3 and so on until it returns null. That breaks on gaps: with ports at positions 1 and 3, the loop would stop at 2 and lose port 3. The present code handles a gap correctly for its two ports, since each is tested for null on its own, so that approach would be a step backwards. Enumerating what is really there avoids the question.

A device with a single port at position 2 is a good check that nothing shifts. Today GetPort(1) is null and is skipped, and port 2 gets 32770. With the dictionary there is one entry with key 2, and 32768 + 2 is again 32770. The number comes from the position and not from a running counter, so a missing port never renumbers the ones after it.

Two details of the cache stay as they are. When two ports report the same position, the later one replaces the earlier one, and assigning through the dictionary's indexer keeps that, whereas Add would throw. The collection is also still built once and never rebuilt. I move the filling into a private property, PortsByPosition, so that GetSubSlotNumber and InitializeConfigData can enumerate the ports without going through GetPort.

GetPort is protected, so a derived class may call it, and I keep its name and signature. Its results for 1 and 2 do not change. For 3 and above it throws IndexOutOfRangeException today, simply because the array has two entries. That no longer makes sense once higher positions are valid, so it returns the port, or null if there is none, just as it already does for a missing port 1 or 2. A number below 1 can never be a port position, so it keeps throwing IndexOutOfRangeException.

There is one corner in GetSubSlotNumber that I change knowingly. If a null submodule is passed while port 1 is absent and the head exists, the comparison with GetPort(1) is null against null, and the method answers 32769. The dictionary holds no null entries, so null no longer matches a port that does not exist. Probably no caller passes null here, because the number would be meaningless, and the method's own comment says that anything unmatched gets 0.

In InitializeConfigData only the port part changes. The two copied blocks become one loop over PortsByPosition.Values, which still calls CreateSubSlotData and still adds only results that are not null. The entries ahead of the ports are not affected, and the DP submodule keeps its single dummy entry. The comments that speak of two ports, including the one at the top of the file, have to be corrected as well, since they would otherwise describe a limit that is gone.

Outside this class, the strategy is constructed by the address reuse check in DeviceChecker and by AcfPnDeviceSdbBaseLink, both with an interface and a controller interface, and the constructor stays as it is. What changes for them is the content for devices with more than two ports, which is the purpose. It still has to be checked that the parameter records cover the same ports, because a port listed in the config data but missing there would be a new inconsistency. They are probably collected from the submodules and not from GetPort, in which case they already include them.

Tests should pin down the list of subslot numbers for a few layouts. Ports 1 and 2 must give 1, 32768, 32769, 32770 as before, and ports 1 to 4 must add 32771 and 32772. Ports 1 and 3 must give 32769 and 32771 with nothing for position 2. One case should supply the ports in reverse order and still expect ascending entries, and one should place ports at 255 and 256 and expect 33023 for the first and no entry for the second. For GetPort, a test class derived from this one can check null for an unused higher number and the exception for 0.

@@ -2,7 +2,8 @@
  * Builds the PROFINET startup and parameter records for a link device whose interface and port
  * submodules are configured as submodules of their own. A small wrapper exposes two protected
  * members of an ACF-based SDB strategy so this class can hand the parameter work to it. The link
- * strategy gives the head, interface and up to two port submodules fixed subslot numbers, and
+ * strategy gives the head and interface submodules fixed subslot numbers, numbers every port
+ * submodule after the interface by its position, and
  * builds one AR config subslot entry for each. It derives the startup mode, address mode, station
  * name aliases and feature flags from attributes on the interface submodule and its controller.
  * InitializePrmData must run before GetParamData or ParamDataLength, because it is the only place
@@ -74,10 +75,19 @@
     internal class PnDeviceSdbStrategyLinkMasterWithPdev : PnDeviceSdbStrategyLinkMaster
 	{
 		/// <summary>
-		/// Two-entry cache filled on the first GetPort call: index 0 holds port 1 and index 1 holds
-		/// port 2, and an entry stays null when that port does not exist.
-		/// </summary>
-		private IConfigObject[] m_Ports;
+		/// Subslot number of the interface submodule; the port at position n gets this number plus n.
+		/// </summary>
+		private const int InterfaceSubslotNumber = 32768;
+		/// <summary>
+		/// Highest port position that is used: 32768 + 255 = 33023 is the last subslot number before
+		/// 33024, where the numbers of a second interface begin.
+		/// </summary>
+		private const int MaxPortPosition = 255;
+		/// <summary>
+		/// Cache behind PortsByPosition, filled on first use; only positions that hold a port have
+		/// an entry.
+		/// </summary>
+		private SortedDictionary<int, IConfigObject> m_Ports;
 		/// <summary>
 		/// Cached head submodule; while no submodule at position 0 is found it stays null, so every
 		/// access searches again.
@@ -140,25 +150,42 @@
 			return anyAttribute;
 		}
 		/// <summary>
-		/// On the first call, caches the interface's port modules at positions 1 and 2, and a later
-		/// port with the same position replaces an earlier one. A missing port gives null, and a
-		/// portNr other than 1 or 2 throws IndexOutOfRangeException. The cache is never rebuilt.
+		/// The interface's port modules at positions 1 to MaxPortPosition, in ascending order of
+		/// position. A later port with the same position replaces an earlier one. The ports are
+		/// collected on first use and the cache is never rebuilt.
+		/// </summary>
+		private SortedDictionary<int, IConfigObject> PortsByPosition
+		{
+			get
+			{
+				if (this.m_Ports == null)
+				{
+					this.m_Ports = new SortedDictionary<int, IConfigObject>();
+					foreach (IConfigObject current in NavigationUtilities.GetPortModules(this.interfaceSubmodule))
+					{
+						int positionNumber = AttributeUtilities.GetPositionNumber(current);
+						if (positionNumber > 0 && positionNumber <= MaxPortPosition)
+						{
+							this.m_Ports[positionNumber] = current;
+						}
+					}
+				}
+				return this.m_Ports;
+			}
+		}
+		/// <summary>
+		/// Returns the port module at position portNr, or null when there is none. A portNr below 1
+		/// throws IndexOutOfRangeException.
 		/// </summary>
 		protected IConfigObject GetPort(int portNr)
 		{
-			if (this.m_Ports == null)
-			{
-				this.m_Ports = new IConfigObject[2];
-				foreach (IConfigObject current in NavigationUtilities.GetPortModules(this.interfaceSubmodule))
-				{
-					int positionNumber = AttributeUtilities.GetPositionNumber(current);
-					if (positionNumber > 0 && positionNumber < 3)
-					{
-						this.m_Ports[positionNumber - 1] = current;
-					}
-				}
-			}
-			return this.m_Ports[portNr - 1];
+			if (portNr < 1)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			IConfigObject port;
+			this.PortsByPosition.TryGetValue(portNr, out port);
+			return port;
 		}
 		/// <summary>
 		/// Any module other than the interface submodule comes back alone in a one-item list. For
@@ -206,9 +233,9 @@
 			return PnNavigationUtility.GetHeadSubmodulesSorted(((IConfigObject)module).LinkAccess.ParentObject);
 		}
 		/// <summary>
-		/// The head and DP submodules both map to 1, the interface to 32768, and ports 1 and 2 to
-		/// 32769 and 32770; anything unmatched gets 0. The head is checked first, and the port
-		/// checks may fill the port cache as a side effect.
+		/// The head and DP submodules both map to 1, the interface to 32768, and each port to 32768
+		/// plus its position, so port 1 gets 32769 and port 3 gets 32771; anything unmatched gets 0.
+		/// The head is checked first, and the port check may fill the port cache as a side effect.
 		/// </summary>
 		protected override int GetSubSlotNumber(IConfigBase subModule)
 		{
@@ -218,15 +245,14 @@
 			}
 			if (subModule == this.interfaceSubmodule)
 			{
-				return 32768;
-			}
-			if (subModule == this.GetPort(1))
-			{
-				return 32769;
-			}
-			if (subModule == this.GetPort(2))
-			{
-				return 32770;
+				return InterfaceSubslotNumber;
+			}
+			foreach (KeyValuePair<int, IConfigObject> port in this.PortsByPosition)
+			{
+				if (subModule == port.Value)
+				{
+					return InterfaceSubslotNumber + port.Key;
+				}
 			}
 			if (subModule == this.dpSubmodule)
 			{
@@ -236,8 +262,9 @@
 		}
 		/// <summary>
 		/// Reuses the dictionary when it exists. The DP submodule gets a single dummy entry, and
-		/// every other module gets entries for head, interface, port 1 and port 2 in that order,
-		/// skipping absent ports. Dictionary.Add throws if Modules yields the same object twice.
+		/// every other module gets entries for head, interface and then each existing port in
+		/// ascending order of position. Dictionary.Add throws if Modules yields the same object
+		/// twice.
 		/// </summary>
 		protected override void InitializeConfigData()
 		{
@@ -272,19 +299,9 @@
 					{
 						subslots.Add(aRConfigSubslotStruct);
 					}
-					IConfigObject port = this.GetPort(1);
-					if (port != null)
+					foreach (IConfigObject port in this.PortsByPosition.Values)
 					{
 						aRConfigSubslotStruct = this.CreateSubSlotData(port);
-						if (aRConfigSubslotStruct != null)
-						{
-							subslots.Add(aRConfigSubslotStruct);
-						}
-					}
-					IConfigObject port2 = this.GetPort(2);
-					if (port2 != null)
-					{
-						aRConfigSubslotStruct = this.CreateSubSlotData(port2);
 						if (aRConfigSubslotStruct != null)
 						{
 							subslots.Add(aRConfigSubslotStruct);
